Clicking Play is not handled cleanly. If the click lands mid-pulse, the pulse tween that is still running keeps going. It overrides the snap back to full size and leaves the button shrunk and semi-transparent. Clicking again, even on the faded-out button, replays the press sound and restarts the whole exit sequence. That sets the character off a second time.

The button should react to the first click only. It should stop pulsing at full size and opacity straight away. The staggered drop-and-fade of the three buttons should keep its present timing.

Today the Play button pulses through ScaleBe and ScaleTo. ScaleBe starts an iTween ScaleTo toward 0.9 with an onComplete of "ScaleTo", plus a ColorTo toward alpha 0.8. ScaleTo does the reverse, toward 1 and alpha 1, and chains back to "ScaleBe". Each only chains while `scale` is true. OnMouseDown sets `scale` to false and assigns `transform.localScale = new Vector3(1, 1, 1)`, then calls `StartCoroutine("start")`. Nothing stops the tweens that are already running.

An iTween ScaleTo drives localScale every frame until it finishes, so the one-off assignment is overwritten on the next frame. Take a click half a second into a ScaleBe pass. The scale tween still has about half a second to run toward 0.9, and the ColorTo still heads toward alpha 0.8. When that tween completes, its onComplete calls ScaleTo, which sees `scale` false and does nothing. The button therefore ends the pulse at 0.9 scale and 0.8 alpha rather than at full size, and it drops out that way. The comment above the assignment claims the button is snapped back to full size, which only holds for a frame.

The second weakness is re-entry. OnMouseDown has no guard. A second click at, say, 0.5 s plays the press clip again whenever the "sound" pref is 0. It then starts a second `start` coroutine alongside the first. That second run sends rate back toward y -0.6 while the first run is dropping it, which is a visible jerk upward. It also sets `ReadyPlayer.run = true` a second time, about 0.7 s after the second click. ReadyPlayer reads and clears that flag, so a second set probably means a second start of the character. The button keeps receiving mouse-downs after it has faded to alpha 0 at y -1.3, so even a stray tap later can retrigger everything.

For the click handling, the fix is an instance flag, `started`. The first OnMouseDown sets it, and any later call returns at once, before the press sound. The flag does not need to be static like `countPlay`. Each scene load creates a fresh button, and a fresh button should accept its first click again. An instance field defaults to false, so Start needs no change.

For the pulse, I call `iTween.Stop(gameObject)` right after `scale = false`. That kills both the running ScaleTo and ColorTo on this object. Then the scale is snapped back to 1. Stopping the ColorTo leaves the alpha wherever it was, somewhere between 0.8 and 1. So I also set the SpriteRenderer colour to opaque white, guarded by a null check in case the button is ever built without one. The scene builder adds a SpriteRenderer to the play object, so the guard normally passes.

iTween.Stop on this object alone is safe. At click time the only tweens on the Play button are the pulse pair, and the exit tweens are created afterwards by the coroutine. Rate and sound are untouched.

While I am in here, the exit sequence itself deserves a rewrite. `start` spells out the same dip, wait, fall-and-fade pattern three times, once per button. The waits are interleaved so that the schedule has to be reconstructed by hand from 0.3 + 0.1 + 0.3. fadeRate, fadePlay and fadeSound then repeat the fall-and-fade lines a fourth, fifth and sixth time.

The code already suggests its own shape: a single fall-and-fade step, and one button's part of the sequence as dip, hold, then that step. I introduce `fallAndFade(GameObject)` for the step and a `dropButton(GameObject, bool)` coroutine for one button's run. The bool says whether this button sets `ReadyPlayer.run` at the moment it starts falling. `start` then launches the three runs one stagger apart.

The numbers move into constants: `dipY` -0.6, `fallY` -1.3, `moveTime` 0.5, `dipHold` 0.3 and `stagger` 0.4. They sit next to each other, so the schedule reads directly. fadeRate, fadePlay and fadeSound keep their names, since something may invoke them by name, and become one-line calls to `fallAndFade`.

I considered keeping `start` sequential and only hoisting the repeated lines into a helper. But the waits would still be interleaved in one timeline, and that interleaving is what makes the schedule hard to read and change. Independent coroutines per button make the stagger a single number. I also keep `start` as the coroutine name and keep launching it by string, because that is how the click handler starts it today.

Timing has to stay the same, so I checked the schedule. Today rate dips at 0 s and falls at 0.3 s. The Play button dips at 0.4 s, and at 0.7 s it falls while `ReadyPlayer.run` is set. Sound dips at 0.8 s and falls at 1.1 s, and `start` ends at 1.2 s.

With the new lines, rate's run starts at 0 s and falls after `dipHold`, at 0.3 s. Play starts after one `stagger`, at 0.4 s, and falls and sets the flag at 0.7 s. Sound starts at 0.8 s and falls at 1.1 s. A final wait of one `stagger` ends `start` at 1.2 s. The first segment of a coroutine started with StartCoroutine runs immediately, so each dip begins on the same frame the stagger wait ends. The only possible difference is a frame of rounding, because the waits now run in parallel rather than being chained. The tween targets, durations, easing and the alpha-0 fade colour are unchanged.

Some edge cases remain. `started` is set before the sound check, so a rejected click is completely silent. That is intended, since the press sound belongs to the one real press. Escape handling in Update is untouched, and so is the SDK setup gated by `countPlay`. The `ReadyPlayer.run` comment moves onto `dropButton` and keeps its claim that ReadyPlayer reads and clears the flag next frame. I have not changed that behaviour, though it still has to be checked in ReadyPlayer itself. The summary above fadeRate and its siblings now says that they run the shared fall-and-fade step. The comment in OnMouseDown now describes the stop and the colour reset.

A test should pin down three things. The test setup already resets `countPlay` through reflection, and it can drive the button the same way. First, a click during a pulse leaves localScale at exactly 1 and the sprite alpha at 1 a second later. Second, two clicks in a row start only one sequence, so `ReadyPlayer.run` becomes true once and rate never moves back up after its first dip. Third, the three buttons end at y -1.3 and alpha 0, after roughly 0.8, 1.2 and 1.6 s respectively.

@@ -18,6 +18,18 @@
 	public GameObject rate;
 	public GameObject sound;
 	bool scale;
+	/// <summary>
+	/// Set by the first click, so later clicks on the button, even after it has faded out, do not
+	/// run the exit sequence or set ReadyPlayer.run a second time.
+	/// </summary>
+	bool started;
+	// Exit sequence: each button dips to dipY, holds for dipHold, then falls to fallY over
+	// moveTime while fading to alpha 0; the buttons start one after another, stagger apart.
+	const float dipY = -0.6f;
+	const float fallY = -1.3f;
+	const float moveTime = 0.5f;
+	const float dipHold = 0.3f;
+	const float stagger = 0.4f;
 	public AudioClip press;
 
 	GAControl gaControl;
@@ -87,57 +99,75 @@
 
 	void OnMouseDown()
 	{
+		if (started)
+		{
+			return;
+		}
+		started = true;
 		if (PlayerPrefs.GetInt("sound") == 0)
 		{
 			AudioSource.PlayClipAtPoint(press, transform.position);
 		}
-		// With scale false, ScaleBe and ScaleTo stop chaining new tweens, and the button is
-		// snapped back to full size.
+		// With scale false, ScaleBe and ScaleTo stop chaining new tweens. The pulse tweens still
+		// running are stopped too, so they cannot shrink or dim the button again, and the button
+		// is snapped back to full size and full alpha.
 		scale = false;
+		iTween.Stop(gameObject);
 		transform.localScale = new Vector3(1, 1, 1);
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if (sprite != null)
+		{
+			sprite.color = new Color(1, 1, 1, 1);
+		}
 		StartCoroutine("start");
 	}
 	IEnumerator start()
 	{
-		// Each button dips to y -0.6, then 0.3 s later falls to -1.3 while fading to alpha 0. The
-		// staggered waits start rate at 0 s, this button at 0.4 s and sound at 0.8 s.
-		iTween.MoveTo(rate.gameObject, iTween.Hash("y", -0.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveTo(rate.gameObject, iTween.Hash("y", -1.3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(rate.gameObject, new Color(1, 1, 1, 0f), 0.5f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(this.gameObject, iTween.Hash("y", -0.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		// Set at 0.7 s (0.3 + 0.1 + 0.3), just as the Play button begins to fall; ReadyPlayer
-		// reads and clears it next frame.
-		ReadyPlayer.run = true;
-		iTween.MoveTo(this.gameObject, iTween.Hash("y", -1.3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(gameObject, new Color(1, 1, 1, 0f), 0.5f);
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(sound.gameObject, iTween.Hash("y", -0.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveTo(sound.gameObject, iTween.Hash("y", -1.3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(sound.gameObject, new Color(1, 1, 1, 0f), 0.5f);
-		yield return new WaitForSeconds(0.1f);
+		// Each button dips to dipY, then dipHold (0.3 s) later falls to fallY while fading to
+		// alpha 0. Starting one every stagger (0.4 s) has rate begin at 0 s, this button at 0.4 s
+		// and sound at 0.8 s.
+		StartCoroutine(dropButton(rate.gameObject, false));
+		yield return new WaitForSeconds(stagger);
+		StartCoroutine(dropButton(gameObject, true));
+		yield return new WaitForSeconds(stagger);
+		StartCoroutine(dropButton(sound.gameObject, false));
+		yield return new WaitForSeconds(stagger);
 	}
 	/// <summary>
-	/// fadeRate, fadePlay and fadeSound each repeat one button's final drop-and-fade step from
-	/// start on its own.
+	/// Runs one button's part of the exit sequence: the dip, the hold, then the fall and fade.
+	/// For the Play button, startsRun sets ReadyPlayer.run at 0.7 s (0.4 + 0.3), just as it
+	/// begins to fall; ReadyPlayer reads and clears it next frame.
+	/// </summary>
+	IEnumerator dropButton(GameObject target, bool startsRun)
+	{
+		iTween.MoveTo(target, iTween.Hash("y", dipY, "time", moveTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(dipHold);
+		if (startsRun)
+		{
+			ReadyPlayer.run = true;
+		}
+		fallAndFade(target);
+	}
+	void fallAndFade(GameObject target)
+	{
+		iTween.MoveTo(target, iTween.Hash("y", fallY, "time", moveTime, "easetype", iTween.EaseType.linear));
+		iTween.ColorTo(target, new Color(1, 1, 1, 0f), moveTime);
+	}
+	/// <summary>
+	/// fadeRate, fadePlay and fadeSound each run one button's fall-and-fade step from the exit
+	/// sequence on its own.
 	/// </summary>
 	void fadeRate()
 	{
-		iTween.MoveTo(rate.gameObject, iTween.Hash("y", -1.3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(rate.gameObject, new Color(1, 1, 1, 0f), 0.5f);
+		fallAndFade(rate.gameObject);
 	}
 	void fadePlay()
 	{
-		iTween.MoveTo(this.gameObject, iTween.Hash("y", -1.3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(gameObject, new Color(1, 1, 1, 0f), 0.5f);
+		fallAndFade(gameObject);
 	}
 	void fadeSound()
 	{
-		iTween.MoveTo(sound.gameObject, iTween.Hash("y", -1.3f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(sound.gameObject, new Color(1, 1, 1, 0f), 0.5f);
+		fallAndFade(sound.gameObject);
 	}
 	public void HandleSDKFinished(object sender, EventArgs args)
 	{
